The usable-sheet arithmetic in the ellipse layout is written out again and again. "Sheet size minus YaoKou" is spelled out in the box count, the leftover and the used block. The count formula is copied once per axis. The drawing loop rebuilds the column and row pitch by hand instead of using `Offset`.

This makes it easy for the horizontal and vertical rules, or the count and the drawing, to drift apart the next time the formula is adjusted. Please consolidate this so each rule is stated once. Every count, leftover, block size, drawn position and message must stay exactly as it is today.

Today the usable length of each side of the sheet is computed inline wherever it is needed. `BoxShapeCount` writes `Paper.HNumber - YaoKou.HNumber` twice for the horizontal count and `Paper.VNumber - YaoKou.VNumber` twice for the vertical one. `PaperLeft` repeats both expressions. The non-fixed branch of `BoxShapeUniteLAW` repeats them again.

The counting rule is also written once per axis. It divides by the pitch, then adds one more box if the remainder still holds a shape. The two copies differ only in which members they read.

`paintMultiShape` computes the step as `this.BoxShapeLAW.HNumber + this.Distance.HNumber`. That is exactly how `Offset` defines `HOffset`, and the existing comment there even says so. Any future change to the pitch would have to be made in both places, or the drawn grid would stop matching the reported count.

I want each rule stated once.

First, a private `UsableSize` property returns the sheet less YaoKou as a `PBSize`. It reads `Paper` on every call rather than storing anything. That matters because `results()` swaps `this.Paper` in place and reads `BoxShapeCount` between the swaps. A stored value would break the orientation comparison behind "此结构横竖拼法一致".

Second, a private static `fitAlong(usable, pitch, shape)` does the one-axis count. `BoxShapeCount` calls it once per axis. The explanatory example that used to sit in the getter moves onto the helper, where the rule now lives.

`PaperLeft` and the else branch of `BoxShapeUniteLAW` read `UsableSize` instead of spelling out the subtraction. `paintMultiShape` steps by `Offset.HOffset` and `Offset.VOffset`. I could have gone further and rewritten `PaperLeft` through a second per-axis helper. That expression is short enough, though, and a helper for it would hide more than it saves.

The fixed-count paths are untouched. When `DPCount.HBoxN` is nonzero, `BoxShapeCount` still returns `DPCount` before any sheet arithmetic. `PaperLeft` still returns zeros, and the `BoxShapeUniteLAW` branch that builds the block from the count is left alone.

Edge cases keep their present behaviour because the arithmetic is identical, only relocated. A zero pitch, meaning shape and gap both zero on an axis, still divides by zero inside `fitAlong`, just as the inline division does now. A sheet smaller than YaoKou gives a negative usable length. C# integer division truncates toward zero in both versions, so the count is the same. When nothing fits, `PaperLeft` still falls into its else branch and reports the full sheet.

Take a sheet 1000 by 600 with YaoKou 10 on both sides, a box 100 by 100 and a gap of 5. The usable size is 990 by 590 and the pitch is 105.

Horizontally, 990 / 105 is 9 with 45 left. 45 is below 100, so the count stays 9 under both the present and the new code.

Vertically, 590 / 105 is 5 with 65 left, so the count is 5.

`PaperLeft` gives 990 − 945 + 5 = 50 and 590 − 525 + 5 = 70. `BoxShapeUniteLAW` gives 990 − 50 = 940 and 590 − 70 = 520.

In the drawing loop, column 2 starts at 2 × 105 + 10 = 220 whether the step is written as 100 + 5 or read from `Offset`.

A usable 520 with the same shape gives 4 pitches with 100 left. That remainder meets the `>=` test, so both versions return 5.

The existing layout test that is parameterised over `BoxEllipsePlane` should keep passing unchanged. It is worth pinning, for one concrete sheet, that the `PBResults` from `paintMultiShape` match these figures: `BoxShapeCount`, `PaperLeft`, `UniteLAW` and the message list.

A second case should use a swapped sheet whose counts differ by orientation. It should confirm that only the second message appears. That guards against anyone later caching the usable size and breaking the swap in `results()`.

None of the public members change name, type or result, so the construction of `BoxEllipsePlane` elsewhere in the program is unaffected.

@@ -26,29 +26,41 @@
             }
         }
 
+        //扣除咬口后原纸可用的横长、竖长
+        // Read from Paper on every call, so the swapped sheet in results() is honoured.
+        private PBSize UsableSize
+        {
+            get
+            {
+                return new PBSize(Paper.HNumber - YaoKou.HNumber, Paper.VNumber - YaoKou.VNumber);
+            }
+        }
+
+        // Whole pitches are fitted first, and the remainder can still hold one more ellipse
+        // because the last one needs no gap after it. Example: 990 usable, ellipse 100 and gap 5
+        // give a pitch of 105, which fits 9 times with 45 left, so the count is 9. With 520
+        // usable, 4 pitches leave 100, which holds one more, so the count is 5.
+        private static int fitAlong(int usable, int pitch, int shape)
+        {
+            int n = usable / pitch;
+            if ((usable - n * pitch) >= shape) n++;
+            return n;
+        }
+
         //在原纸上按盒面排列算出横竖盒数
         public PBCount BoxShapeCount
         {
             get
             {
-                int hBoxN, vBoxN;
-
                 // A nonzero DPCount.HBoxN marks a fixed count, which is returned as it is without
                 // reading the sheet size.
                 if (DPCount.HBoxN != 0) return DPCount;
-                
-                // Whole pitches are fitted first, and the remainder can still hold one more
-                // ellipse because the last one needs no gap after it. Example: 990 usable, ellipse
-                // 100 and gap 5 give a pitch of 105, which fits 9 times with 45 left, so the count
-                // is 9. With 520 usable, 4 pitches leave 100, which holds one more, so the count
-                // is 5.
-                hBoxN = (Paper.HNumber - YaoKou.HNumber) / Offset.HOffset;
-                if ((Paper.HNumber - YaoKou.HNumber - hBoxN * Offset.HOffset) >= this.BoxShapeLAW.HNumber) hBoxN++;
-                
-                vBoxN = (Paper.VNumber - YaoKou.VNumber) / Offset.VOffset;
-                if ((Paper.VNumber - YaoKou.VNumber - vBoxN * Offset.VOffset) >= this.BoxShapeLAW.VNumber)vBoxN++;
-                
-                return new PBCount(hBoxN, vBoxN);
+
+                PBSize usable = this.UsableSize;
+                PBOffset offset = this.Offset;
+                PBSize shape = this.BoxShapeLAW;
+                return new PBCount(fitAlong(usable.HNumber, offset.HOffset, shape.HNumber),
+                                   fitAlong(usable.VNumber, offset.VOffset, shape.VNumber));
             }
         }
 
@@ -66,8 +78,8 @@
                 {
                     // The last box's gap is added back because nothing follows it. Example: 990
                     // usable with 9 boxes at pitch 105 and gap 5 leaves 990 − 945 + 5 = 50.
-                    hLeft = Paper.HNumber - YaoKou.HNumber - BoxShapeCount.HBoxN * this.Offset.HOffset + Distance.HNumber;
-                    vLeft = Paper.VNumber - YaoKou.VNumber - BoxShapeCount.VBoxN * this.Offset.VOffset + Distance.VNumber;
+                    hLeft = UsableSize.HNumber - BoxShapeCount.HBoxN * this.Offset.HOffset + Distance.HNumber;
+                    vLeft = UsableSize.VNumber - BoxShapeCount.VBoxN * this.Offset.VOffset + Distance.VNumber;
                 }
                 else { hLeft = Paper.HNumber; vLeft = Paper.VNumber; }
 
@@ -106,8 +118,8 @@
                 {
                     // Otherwise the block is the usable sheet less the leftover, and YaoKou is not
                     // included.
-                    l = Paper.HNumber - YaoKou.HNumber - this.PaperLeft.HLeft;
-                    w = Paper.VNumber - YaoKou.VNumber - this.PaperLeft.VLeft;
+                    l = UsableSize.HNumber - this.PaperLeft.HLeft;
+                    w = UsableSize.VNumber - this.PaperLeft.VLeft;
                     return new PBSize(l, w);
                 }
             }
@@ -131,10 +143,10 @@
             {
                 for (int j = 0; j < BoxShapeCount.VBoxN; j++)
                 {
-                    // This equals i × Offset.HOffset, shifted by YaoKou, so the grid starts after
-                    // YaoKou at the top-left.
-                    left = i * (this.BoxShapeLAW.HNumber + this.Distance.HNumber) + YaoKou.HNumber;
-                    top = j * (this.BoxShapeLAW.VNumber + this.Distance.VNumber) + YaoKou.VNumber;
+                    // The grid steps by one pitch per column and row and starts after YaoKou at
+                    // the top-left.
+                    left = i * this.Offset.HOffset + YaoKou.HNumber;
+                    top = j * this.Offset.VOffset + YaoKou.VNumber;
                     startPoint = new Point(left, top);
                     this.paintShape(startPoint,"up");
                 }
